Searches for a rival by speed, Dps or damage to base, and for an ally by speed or Dps, treat two units with the same value as equal. Units built alike will often tie, and the choice is then left to the finder, so designers have no say in it.

Let each sensor asset say, separately for rivals and allies, whether such ties go by lower health first, by higher health first, or stay undecided as now. Undecided must be the default, so existing assets keep their behaviour. Units whose values differ must rank as they do today.

The comparers for speed, Dps and damage to base all have the same shape. After the null checks they return -1 when the left value is smaller, 1 when it is larger, and 0 otherwise. That last return is the gap. A zero says the two units are interchangeable for this search, and whatever happens next is up to the finder. Two units of the same kind probably share a weapon and a base speed, so zero is likely to be a common answer and not a rare one.

Health is the natural second key. The comment above the first comparer already describes health as an ordering, with 30 against 80 giving -1, so it is a value these units carry and this module already ranks by. It also tends to separate units that are otherwise identical, because damage taken differs even when the type does not. Distance would be another sensible key, but the comparers receive only the two units and not the searching robot, so it would need more than this place offers.

I make it a setting on the asset and not a fixed rule. An unconditional fallback would change which target existing robots pick, and nobody has asked for that. The asset already holds a tunable value in _deltaFindTime, so a designer will look there first. The new value defaults to None, and an asset saved before the field exists should get that default when it is loaded.

One switch for both sides would be too coarse. Finishing off a weakened rival and picking a healthy ally to follow are both reasonable wishes in the same asset. So there are two fields, _rivalTieBreak and _allyTieBreak, sharing one enum with None, LowerHealthFirst and HigherHealthFirst. I give the enum members explicit numbers because Unity stores enums as integers, and a later reordering should not quietly change the meaning of saved assets.

Take two rivals with velocity 2 each, the left at health 80 and the right at health 30. Today the speed comparer finds neither smaller nor larger and returns 0. With None it still returns 0. With LowerHealthFirst it compares 80 to 30 and returns 1, which places the right unit earlier. With HigherHealthFirst the arguments swap, 30 is compared to 80, and the result is -1, which places the left unit earlier.

Now give the left rival velocity 1 and the right one velocity 2, with the same healths. The comparer returns -1 today and returns -1 under every setting, because the health step is reached only after both velocity comparisons fail. The primary key always wins, and the result is a plain two-level ordering, which stays consistent for any sorting or minimum search the finder may run. Null handling also comes before all of this, so two nulls still compare as equal and a single null still sorts first.

I want the None path to do no extra work at all. If each comparer passed both healths to a helper unconditionally, the default configuration would start reading Health in searches that do not touch it today, and a unit set up without health would then fail in a speed search. So each comparer checks for None first and returns 0, and only then reads Health.Current. The cost is one repeated line in five comparers, which I accept for an unchanged default.

The health comparison itself goes into one small static method, so the direction logic is not written out five times. I do not know from here whether Health.Current is an int or a float, though it is probably one of them, so the method is generic over System.IComparable and works for either. I wrap the result in System.Math.Sign because CompareTo promises only a sign, while these comparers return exactly -1, 0 or 1. For the higher-first case I swap the operands, which is cleaner than negating a result. The file spells out System names in full, so no new using is needed.

The health-ordered searches do not need the fallback, since a tie there is already a tie on health. Ties are exact: two velocities that differ by a tiny fraction are not equal and still rank by velocity. If both the primary value and health match, the result is 0 and the finder decides, as before. The comment claiming that equal values return 0 in each comparer stops being the whole truth once a setting is chosen, so it has to mention the new choice.

The lambdas read the fields when they run, so changing the asset in the Inspector during play affects units already built from it. That seems useful for tuning. RobotBehaviourTests creates a unit from SensorModuleData by name, and that call needs nothing new. Tests should pin down the tie example under all three settings, the case where velocities differ, and the independence of the two sides: setting only the rival field must leave an ally tie at 0.

@@ -22,6 +22,23 @@
         /// Interval handed to both finders' Init; it is set per asset and is 0.3 unless changed.
         /// </summary>
         [SerializeField] private float _deltaFindTime = 0.3f;
+
+        /// <summary>
+        /// How a search by speed, Dps or damage to base orders two units with equal values.
+        /// None returns 0 for them and leaves the tie to the finder.
+        /// </summary>
+        public enum HealthTieBreak
+        {
+            None = 0,
+            LowerHealthFirst = 1,
+            HigherHealthFirst = 2,
+        }
+
+        /// <summary>
+        /// Tie-breaks for the rival and the ally searches; both are set per asset.
+        /// </summary>
+        [SerializeField] private HealthTieBreak _rivalTieBreak = HealthTieBreak.None;
+        [SerializeField] private HealthTieBreak _allyTieBreak = HealthTieBreak.None;
         
         public override string Name => "Scaner";
         /// <summary>
@@ -71,7 +88,9 @@
                     {
                         // Each comparer orders null before any unit and treats two nulls as equal,
                         // then compares in ascending order: health 30 against 80 returns -1, 80
-                        // against 30 returns 1, and equal values return 0.
+                        // against 30 returns 1, and equal values return 0. The comparers that do
+                        // not rank by health can settle equal values by it, as set in
+                        // _rivalTieBreak and _allyTieBreak.
                         if (left == null && right == null) return 0;
                         if (left == null) return -1;
                         if (right == null) return 1;
@@ -93,7 +112,10 @@
                         // Same null rules, ordered by the values GetVelocity() returns.
                         if (left.Movement.GetVelocity() < right.Movement.GetVelocity()) return -1;
                         if (left.Movement.GetVelocity() > right.Movement.GetVelocity()) return 1;
-                        return 0;
+
+                        // Health is read only when a tie-break is chosen.
+                        if (_rivalTieBreak == HealthTieBreak.None) return 0;
+                        return CompareHealth(_rivalTieBreak, left.Health.Current, right.Health.Current);
                     }),
                 
                 new FindEnemy("FindRivalByDps", findAllyComponent, findEnemyComponent,
@@ -106,7 +128,9 @@
                         // Ranks by the weapon's Dps with the same null rules.
                         if (left.WeaponBase.Dps < right.WeaponBase.Dps) return -1;
                         if (left.WeaponBase.Dps > right.WeaponBase.Dps) return 1;
-                        return 0;
+
+                        if (_rivalTieBreak == HealthTieBreak.None) return 0;
+                        return CompareHealth(_rivalTieBreak, left.Health.Current, right.Health.Current);
                     }),
                 
                 new FindEnemy("FindRivalByDamageToBase", findAllyComponent, findEnemyComponent,
@@ -119,7 +143,9 @@
                         // Ranks by the AI's DamageToBase with the same null rules.
                         if (left.AI.DamageToBase < right.AI.DamageToBase) return -1;
                         if (left.AI.DamageToBase > right.AI.DamageToBase) return 1;
-                        return 0;
+
+                        if (_rivalTieBreak == HealthTieBreak.None) return 0;
+                        return CompareHealth(_rivalTieBreak, left.Health.Current, right.Health.Current);
                     }),
                 
                 //Найти ближайшего союзника
@@ -149,7 +175,9 @@
 
                         if (left.Movement.GetVelocity() < right.Movement.GetVelocity()) return -1;
                         if (left.Movement.GetVelocity() > right.Movement.GetVelocity()) return 1;
-                        return 0;
+
+                        if (_allyTieBreak == HealthTieBreak.None) return 0;
+                        return CompareHealth(_allyTieBreak, left.Health.Current, right.Health.Current);
                     }),
                 
                 new FindAlly("FindAllyByDps", findAllyComponent, findEnemyComponent,
@@ -161,13 +189,32 @@
 
                         if (left.WeaponBase.Dps < right.WeaponBase.Dps) return -1;
                         if (left.WeaponBase.Dps > right.WeaponBase.Dps) return 1;
-                        return 0;
+
+                        if (_allyTieBreak == HealthTieBreak.None) return 0;
+                        return CompareHealth(_allyTieBreak, left.Health.Current, right.Health.Current);
                     }),
                 
                 new StopSensor(findAllyComponent, findEnemyComponent)
             };
             
             return new SensorModule(robot, visibleArea, CommandsArray);
+        }
+
+        /// <summary>
+        /// Orders two health values in the chosen direction and returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareHealth<T>(HealthTieBreak tieBreak, T left, T right)
+            where T : System.IComparable<T>
+        {
+            switch (tieBreak)
+            {
+                case HealthTieBreak.LowerHealthFirst:
+                    return System.Math.Sign(left.CompareTo(right));
+                case HealthTieBreak.HigherHealthFirst:
+                    return System.Math.Sign(right.CompareTo(left));
+                default:
+                    return 0;
+            }
         }
     }
 }
